R2Color can only express the fixed text palette. A view that needs any other shade, for example one written as rrggbb digits in game data, has no way to get it: an index outside the palette just comes out white. Please let callers make an R2Color from six hex digits in either case and use it wherever a palette colour works today, with Hex giving those digits in lower case. Digits the palette already has should yield that entry, malformed text should yield white, and the type should show when a colour is not from the palette. Existing colours must stay as they are.

R2Color today is a thin wrapper round one palette index. Its only field is type, the public constructor stores a Type, and the int conversion casts whatever number it gets to Type. Hex then turns that index into six digits by looking it up in hexes, and anything below zero or at seventeen and above falls back to entry 0. So the struct can say which palette entry it is, and nothing else.

The gap is that the value has no place for a colour of its own. Somebody who wants a shade the palette lacks must settle for the nearest entry or extend the enum and hexes together, which is a lot to ask for one label. It also does not help when the digits only arrive at run time. The need is therefore a second kind of value inside the same struct, not one more named member.

The tempting shortcut is to let the int conversion accept a packed number, and the code itself argues against it. The number 15 already means TIPRED, but as packed digits it would be a nearly black blue, so small numbers would be ambiguous. Worse, Type is backed by a short. Casting 0xff8800 in the default unchecked context keeps only the low sixteen bits, which is -30720, and Hex shows that as white. Other packed numbers could land on a valid index by accident and give an unrelated entry. I leave the conversion exactly as it is and add a separate static method, FromHex, that takes the digits as text.

Text is also the form the colour leaves in. Hex returns a string, and ColorUtil passes color.Hex straight on to its text colouring, so keeping the digits as a string avoids a trip through numbers and back. The struct gets a private string field for them, null for every palette colour. That null matters: default(R2Color) never runs a constructor, its type is WHITE because WHITE is 0, and with a null string it goes through the same lookup as before and stays white.

Code that inspects type needs an honest answer for such a colour. Leaving it at WHITE would make an orange shade claim to be white, so I want a distinct member, CUSTOM. Its value is -1 rather than 17, because 17 is the next free palette index, and taking it would block the natural way of growing the palette. A negative value can never be an index into hexes, and Hex already treats negatives as outside the palette. It fits in the short as well.

There is a small side effect. Someone who casts -1 today gets an unnamed type, and afterwards that type carries the name CUSTOM although no digits come with it. Hex has to cope with that, so it decides by whether the string is present and not by the type. With a null string it continues to the range check, and the cast of -1 still shows white, as does calling the public constructor with CUSTOM directly.

Digits that match a palette entry deserve some care. If FromHex("FF0000") produced a CUSTOM value, it would look the same as RED yet differ from it in type and in value equality. I prefer one representation per colour, so the method lowers the case, searches hexes, and returns the palette entry when the digits are there. That relies on hexes being written in lower case, which is how the table is kept. Only digits the palette lacks become CUSTOM, and two such values made from the same digits in different case hold equal strings.

For malformed input I follow the rule the struct already has: what cannot be resolved is white. Null, a wrong length or a character that is not a hex digit all give the WHITE entry. Throwing would be out of step with a type whose conversion accepts any number, and a bad colour in data should not stop a view from drawing its text. The length check insists on exactly six, so Hex keeps its promise of six digits and a leading hash sign is not accepted. System.Uri.IsHexDigit does the per-character test and admits only the ASCII digits and letters.

Take "FF8800" as an example. At present no value of the struct yields it. Under the new code, FromHex gives a value whose type is CUSTOM and whose Hex is "ff8800". The text "ff88", which is too short, gives WHITE. A plain 40 still gives an unnamed type that Hex shows as white, and 15 still gives TIPRED.

Several comments stop being true and have to move along with the behaviour. The struct summary speaks only of the palette, the enum summary says that its members and hexes have the same length, the type field is described purely as an index, and Hex is said to be white for every index outside the palette. The remark that each named colour holds only that short also needs rewording, since the struct gains a second field.

A test should pin down the off-palette case in both letter cases, a palette match returning the named type, null and malformed text giving white, and the default value together with casts of -1, 15 and 40 behaving as they do now. It should also check that the members from 0 upwards still line up with hexes, leaving CUSTOM out of the count. One thing still has to be checked elsewhere: code that switches on type or enumerates its members will meet the new name. Most consumers probably go through Hex and need nothing.

@@ -1,12 +1,13 @@
 /// <summary>
-/// A colour of the game's text palette. A plain number picks the palette entry of that index, as
-/// (R2Color)15 does; the named members are the palette entries the views name.
+/// A colour of the game's text: an entry of the palette, or a colour of its own made by FromHex. A
+/// plain number picks the palette entry of that index, as (R2Color)15 does; the named members are
+/// the palette entries the views name.
 /// </summary>
 public struct R2Color
 {
     /// <summary>
-    /// Member values 0 to 16 are the indexes into hexes, so the two lists must keep the same order
-    /// and length.
+    /// Member values 0 to 16 are the indexes into hexes, so those members and hexes must keep the
+    /// same order and length. CUSTOM stands apart from them and has no entry in hexes.
     /// </summary>
     public enum Type : short
     {
@@ -15,6 +16,12 @@
         /// </summary>
         WHITE, RED, GREEN, BLUE, YELLOW, ORANGE, PURPLE, DARKRED, REDWINE, LIME,
         GRAY, LIGHTRED, PINKRED, BROWN, LIGHTBLUE, TIPRED, TIPGREEN,
+
+        /// <summary>
+        /// A colour made by FromHex that the palette lacks. Negative, so that it is never an index
+        /// into hexes and later palette entries can still follow TIPGREEN.
+        /// </summary>
+        CUSTOM = -1,
     }
 
     static readonly string[] hexes =
@@ -24,12 +31,28 @@
     };
 
     /// <summary>
-    /// The palette index; it can hold a value that no member names, since the int conversion does
-    /// not check it.
+    /// The palette index, or CUSTOM for a colour made by FromHex that the palette lacks; it can hold
+    /// a value that no member names, since the int conversion does not check it.
     /// </summary>
     public readonly Type type;
 
-    public R2Color(Type type) { this.type = type; }
+    /// <summary>
+    /// The six lower-case digits of a CUSTOM colour; null for every palette colour, so
+    /// default(R2Color) stays white.
+    /// </summary>
+    readonly string customHex;
+
+    public R2Color(Type type)
+    {
+        this.type = type;
+        customHex = null;
+    }
+
+    R2Color(string customHex)
+    {
+        type = Type.CUSTOM;
+        this.customHex = customHex;
+    }
 
     /// <summary>
     /// Casts without a range check: 15 gives TIPRED, while 40 gives an unnamed value that Hex shows
@@ -37,11 +60,37 @@
     /// </summary>
     public static implicit operator R2Color(int index) { return new R2Color((Type)index); }
 
-    /// <summary>Six hex digits, rrggbb; white for an index outside the palette.</summary>
+    /// <summary>
+    /// A colour from six hex digits, rrggbb, in either case. Digits that the palette has give that
+    /// palette entry, so FromHex("FF0000") is RED; text that is not six hex digits gives white.
+    /// </summary>
+    public static R2Color FromHex(string hex)
+    {
+        if (!IsHex(hex)) return new R2Color(Type.WHITE);
+        string digits = hex.ToLowerInvariant();
+        int index = System.Array.IndexOf(hexes, digits);
+        return index >= 0 ? new R2Color((Type)index) : new R2Color(digits);
+    }
+
+    static bool IsHex(string text)
+    {
+        if (text == null || text.Length != 6) return false;
+        foreach (char c in text)
+        {
+            if (!System.Uri.IsHexDigit(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Six hex digits, rrggbb: those of a colour made by FromHex, or those of the palette entry;
+    /// white for an index outside the palette.
+    /// </summary>
     public string Hex
     {
         get
         {
+            if (customHex != null) return customHex;
             int i = (int)type;
             // Negative indexes and indexes of 17 or more fall back to entry 0.
             return i >= 0 && i < hexes.Length ? hexes[i] : hexes[0];
@@ -50,7 +99,7 @@
 
     /// <summary>
     /// Many names below give the same entry: eleven of them return RED, and Tip_Round_Red, C15 and
-    /// R2Color2 all return TIPRED (15); each call builds a new value holding only that short.
+    /// R2Color2 all return TIPRED (15); each call builds a new value holding only that palette index.
     /// </summary>
     public static R2Color White { get { return new R2Color(Type.WHITE); } }
     public static R2Color R2White { get { return new R2Color(Type.WHITE); } }
